SetFiles throws when the batch contains two attachment names that differ only in case, or the same name twice. The download log then never gets its file list. Such names should share one log entry, and the rest of the batch should still be reported normally.

SetFiles builds its dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. Keys are compared case-insensitively, and ToDictionary rejects any repeated key. A list such as "Part.stl", "part.STL", "base.stl" therefore fails with an ArgumentException, and _files stays as it was. The existing comment even says so. The names come from the relative paths of the batch items, so the server decides them, and a batch like this is not an error on our side. One awkward name should not keep the log from being set up for every file.

I want to keep the case-insensitive comparer, because the Mark methods look names up through it. I also keep building the dictionary outside the lock and swapping it in with one assignment. The only change is how repeats are handled: I build the dictionary in a loop, and a name whose key is already there is skipped. The first spelling becomes the reported key. Later MarkFileAsDownloading, MarkFileAsDownloaded or MarkFileAsFailed calls with either spelling go through the indexer, and assigning to an existing key keeps the original key. So the entry shows one name, and its status is whatever the last call set. Using the indexer in SetFiles itself would give the same result, because assigning to an existing key keeps the first key and every value is the same fileStatus. Taking the first one keeps it predictable.

Edge cases: a null name in the sequence still throws ArgumentNullException, now from ContainsKey instead of ToDictionary, so callers see the same thing. An empty sequence still gives an empty dictionary. Each entry still gets its own copy of the struct fileStatus. A test should pin down three cases: mixed-case duplicates give a single entry keyed by the first spelling; exact duplicates do not throw; a later MarkFileAsFailed with the other spelling makes AnyErrors true.

For "Part.stl", "part.STL", "base.stl", the present lines throw and produce no entries. The new lines produce two "Pending..." entries, Part.stl and base.stl. For "a.stl", "a.stl", the present lines throw, and the new lines give one entry. I also update the field comment so it says the keys are case-insensitive.

@@ -14,7 +14,7 @@
     /// </summary>
     internal sealed class DownloadFileLog
     {
-        // Keyed by attachment name;
+        // Keyed by attachment name, compared case-insensitively;
         IDictionary<string, FileStatus> _files;
         string _generalFailure;
         /// <summary>
@@ -59,13 +59,18 @@
                 StatusMessage = Localization.LOCALIZE("Pending..."),
             };
 
-            // Names are compared case-insensitively, so two names that differ only in case make
-            // ToDictionary throw. The dictionary is built outside the lock and swapped in with one
-            // assignment.
-            var dict = fileNames.ToDictionary(
-                f => f,
-                f => fileStatus,
-                StringComparer.OrdinalIgnoreCase);
+            // Names are compared case-insensitively. Names that differ only in case (or repeat
+            // exactly) share one entry instead of failing the whole list. The dictionary is built
+            // outside the lock and swapped in with one assignment.
+            var dict = new Dictionary<string, FileStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames)
+            {
+                // The first spelling seen is kept as the key reported in the log.
+                if (!dict.ContainsKey(fileName))
+                {
+                    dict.Add(fileName, fileStatus);
+                }
+            }
 
             lock (this._thisLock)
             {
